When an ordinal constraint's required minimum and maximum contradict each other, the validation text says only that one must be less or greater than the other. It shows neither value and wrongly suggests that equal limits are invalid. The text should state the real rule and quote both limits. Limits whose types cannot be compared should give a readable validation message instead of an exception.

The validation lookup compares the two limits with maxValue.CompareTo(minValue) and accepts any result of zero or more. Otherwise it returns a fixed sentence, one for RequiredMinValue and one for RequiredMaxValue. Those sentences have two faults as diagnostics. They say "must be less than" and "must be greater than", although the comparison lets equal limits pass. They also leave out the values, so a user who sees the message on one limit has to look up the other to understand it.

There is also a case with no message at all. The two limits are only known to be IComparable, and the usual framework implementations throw ArgumentException when handed a different type. A maximum of integer 5 against a minimum of string "8" therefore throws out of the lookup at CompareTo. Whether the engine ever yields such a mixed pair still has to be checked, but a validation lookup is the right place to turn that into text. I catch only ArgumentException, around the comparison and the building of its message, so any other failure still surfaces as it does now.

Both cases need the same comparison, the same quoting and the same handling of mismatched types, so I put these in one private static helper that takes the rule sentence and the two limits. Extending the two literals in place would be shorter, but the exception handling would then exist twice. The helper returns null when there is nothing to report, and each case then falls back to base[columnName]. As before, the base result is read only when this check finds no fault. A null minimum still leads to the base result too. I quote the values because an empty string limit would otherwise vanish from the sentence.

With minimum 8 and maximum 5, the lookup for RequiredMinValue gives "the minimum value must be less than the maximum value." today. It will give "the minimum value must not be greater than the maximum value (minimum: '8', maximum: '5')." With 5 and 5 the comparison yields zero, and both the present and the new lines return the base result. With string "8" and integer 5, the exception becomes "the minimum value '8' (String) and the maximum value '5' (Int32) cannot be compared." The type names matter there, since the values alone would look perfectly comparable.

The rest of the program creates this editor and selects on its type, and neither is affected. Anything that matches the old sentences literally would notice the new wording; that is unlikely, but worth a search. The summary above the lookup should mention the quoted limits and the mismatched types. Tests should pin down both column names with reversed limits, equal limits, a missing minimum, an empty string maximum and a mixed-type pair, checking the exact text wherever an error is expected.

@@ -145,8 +145,30 @@
         }
 
         /// <summary>
+        /// Returns the error text for a pair of limits, or null when they are in order or there is
+        /// no minimum. Both limits are quoted, so that an empty one stays recognisable.
+        /// </summary>
+        private static string GetLimitError(string rule, IComparable minValue, IComparable maxValue)
+        {
+            if (minValue == null) return null;
+
+            try
+            {
+                return maxValue.CompareTo(minValue) >= 0
+                    ? null
+                    : $"{rule} (minimum: '{minValue}', maximum: '{maxValue}').";
+            }
+            catch (ArgumentException)
+            {
+                return $"the minimum value '{minValue}' ({minValue.GetType().Name}) and the maximum value " +
+                       $"'{maxValue}' ({maxValue.GetType().Name}) cannot be compared.";
+            }
+        }
+
+        /// <summary>
         /// Validation message lookup. If RequiredMaxValue is 5 and RequiredMinValue is 8, then
-        /// 5.CompareTo(8) is below zero and an error text is returned. Equal values pass, and a
+        /// 5.CompareTo(8) is below zero and an error text quoting both limits is returned. Limits
+        /// of types that cannot be compared give an error text as well. Equal values pass, and a
         /// missing or non-comparable maximum or a null minimum falls back to the base result.
         /// </summary>
         public override string this[string columnName]
@@ -163,8 +185,8 @@
                             }
 
                             var minValue = OrdinalConstraint["RequiredMinValue"] as IComparable;
-                            return minValue == null || maxValue.CompareTo(minValue) >= 0 
-                                ? base[columnName] : "the minimum value must be less than the maximum value.";
+                            return GetLimitError("the minimum value must not be greater than the maximum value",
+                                minValue, maxValue) ?? base[columnName];
                         }
                     case "RequiredMaxValue":
                     {
@@ -174,8 +196,8 @@
                         }
 
                         var minValue = OrdinalConstraint["RequiredMinValue"] as IComparable;
-                        return minValue == null || maxValue.CompareTo(minValue) >= 0 
-                            ? base[columnName] : "the maximum value must be greater than the minimum value.";
+                        return GetLimitError("the maximum value must not be less than the minimum value",
+                            minValue, maxValue) ?? base[columnName];
                     }
                     default:
                         return base[columnName];
